The pause menu can only be used with a pointer. Nothing opens it from the keyboard, so on desktop Escape does nothing. On Android the back button probably arrives as Escape too, and it is ignored as well. Once the menu is open, there is no way to move between resume, restart and home, or to pick one, without clicking. The menu should open and close with Escape, and the arrow keys should move a visible selection among the three buttons. Return should carry out the selected button. Mouse and touch use must keep working exactly as it does now.

Today the menu has one way in and one way to act. `Pause()` flips `isPaused` and `Time.timeScale`, and something else in the game has to call it. In this program `PointCounter` does that, and it also reads `isPaused`. There is no `Update`, so nothing looks at the keyboard. Inside `OnGUI` each of the three buttons is a `GUI.RepeatButton` with no style. The pressed texture is drawn while it reports true, and the action fires only when `Input.GetMouseButtonUp(0)` is true in the same pass. A player with a keyboard or controller, or an Android user pressing back, therefore has no way to pause or to choose anything.

The cause is partly structural. The three actions are written inline, each inside its own button block. Resume clears `isPaused` and sets timeScale to 1. Restart resets timeScale and calls `LevelLoader.Instance.LoadLevel(Application.loadedLevel)`. Home resets timeScale and loads level 0. Because each action lives inside a mouse test, a second input path cannot reach it without copying all three. So the first step is to lift the actions out. A new `ActivateButton(int index)` takes 0 for resume, 1 for restart and 2 for home, and carries the same statements and comments as today. Mouse clicks and keyboard confirmation both call it.

The three button blocks are also near copies of one another, differing only in the rect and textures. I fold them into a `DrawButton(rect, normal, pressed, index)` helper. It calls `GUI.RepeatButton` once and draws the pressed texture if the button is held or if the keyboard selection rests on it. It returns true only when the button is held and the left mouse button comes up that frame, which is exactly today's condition. The restart branch used to draw `restartDown` a second time inside the mouse-up check. That was a redundant draw over the same rect with the same texture, so dropping it changes nothing on screen.

Keyboard handling goes into a new `Update`, not into `OnGUI`. `OnGUI` runs several times per frame, once per GUI event, and `Input.GetKeyDown` stays true for the whole frame. A key test there could move the selection two or three steps per press, or start a level load more than once. `Update` runs once per frame, and it still runs while `Time.timeScale` is 0, because timeScale only affects scaled time and physics. So reading keys there works while the game is frozen.

Escape is checked first and simply calls `Pause()`. It toggles the menu in both directions, the same way any other caller does, and returns at once so the same press is not also read as navigation. Unity reports the Android back button as `KeyCode.Escape`, so the back button gets the same behaviour without a separate path. If the menu is not paused, `Update` returns after the Escape check, so arrows and Return pressed during play are left alone for whatever gameplay uses them.

While paused, Down moves the selection with `(selectedButton + 1) % 3` and Up with `(selectedButton + 2) % 3`, so it wraps at both ends. With resume selected, Up gives (0 + 2) % 3 = 2, which is home. From home, Down gives (2 + 1) % 3 = 0, back to resume. Return or keypad Enter calls `ActivateButton(selectedButton)`.

The visible highlight needs care. If the keyboard selection always drew the pressed texture, a mouse or touch player would see resume looking pressed every time the menu opened, which is a visible regression. So a `keyboardActive` flag gates the highlight. It starts false, and the first arrow press only sets it and reveals the current button without moving it. After that, arrows move the selection. A left mouse press in `Update` clears the flag, so a player who switches back to the pointer gets the old look back. `ActivateButton` also clears it after running an action.

Take a concrete case. A player presses Escape during play. Today nothing happens and timeScale stays 1. With the new lines, `Pause()` runs, timeScale becomes 0, `isPaused` becomes true, the selection resets to 0 and the highlight is hidden, so the overlay looks exactly as it does when opened any other way. The player presses Down once and the resume button shows `resumeDown`. A second Down moves to index 1, and the restart button shows `restartDown` while resume goes back to `resume`. Return then resets timeScale to 1 and reloads the current level, just as a click on restart does.

Second case: the menu is open and the player presses Escape again. `Pause()` takes its else branch, sets timeScale to 1 and clears `isPaused`, and the overlay disappears on the next GUI pass. This matches the toggle behaviour the doc comment on `Pause()` already describes. A Return pressed straight after opening, before any arrow, acts on index 0 and resumes. That is the least surprising default for a pause menu.

Resetting the selection belongs in `Pause()` itself, in the branch that opens the menu, rather than in the Escape handler. `PointCounter` also calls `Pause()`, and a menu opened that way should also start on resume with no leftover highlight from an earlier visit. The reset only touches the two new private fields, so it changes nothing `PointCounter` can observe. `isPaused` and timeScale behave as before. I also extend the doc comment on `Pause()` to say this.

I considered listening for Escape only when the menu is closed and letting a resume button handle closing. That would leave back-button users with no way out other than tapping. The toggle also fits the existing contract of `Pause()`. One thing still to check: if `PointCounter` pauses the game for a reason other than showing this menu, for example at the end of a round, Escape could now unpause it. Its use of `isPaused` suggests it mainly reads the flag, but that is worth confirming.

Mouse behaviour must stay identical. `DrawButton` keeps the `GUIStyle.none` RepeatButton, draws the pressed texture while held, and fires only on the mouse-up frame. The rects come from `Calculate_GUI`, which I do not touch, so `Restarter` calling `Calculate_GUI` and any scene that adds the component and assigns textures by field name keep working. The public surface (`Instance`, `isPaused`, `Pause`, `Calculate_GUI` and the texture fields) is unchanged. The new members are private. The header comment gains a sentence about the keyboard, and the explanation of RepeatButton moves onto the helper that now makes that call.

Edge cases. Pressing Up and Down in the same frame is treated as Down, because the checks form an else-if chain, so the selection moves by at most one step per frame. A click on one button while the keyboard highlight sits on another first clears the highlight in `Update`. `OnGUI` then still fires the clicked button on mouse-up, so the pointer always wins. Escape pressed during a level load started by restart or home probably reaches the old scene's menu only if it still exists. Timescale is already 1 at that point, so at worst the old menu sets it back to 0 and the new scene starts frozen. It is worth a look once `LevelLoader` is checked.

A test should pin down the following. Escape twice leaves timeScale at 1 and `isPaused` false. After opening, one Down shows the highlight on index 0 and a second moves it to 1. Up from 0 wraps to 2. Return on 0 resumes, and on 1 and 2 it loads `Application.loadedLevel` and 0 respectively. A mouse press hides the highlight. A menu opened through `Pause()` from code starts on resume with no highlight.

@@ -3,7 +3,8 @@
  * lazily found or created singleton. Pause toggles the paused flag together with Time.timeScale.
  * Calculate_GUI lays out the rectangles once from screen size and texture sizes. OnGUI draws the
  * overlay only while paused, and each button's action fires on the frame the left mouse button is
- * released over it.
+ * released over it. The menu can also be driven from the keyboard: Escape (the back button on
+ * Android) toggles the pause, the arrow keys move a highlighted selection and Return confirms it.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 	Rect replayRect;
 	Rect homeRect;
 	
+	// Index of the button the keyboard points at: 0 resume, 1 restart, 2 home.
+	int selectedButton = 0;
+	// True once an arrow or confirm key has been used, so mouse and touch players never see the
+	// keyboard highlight.
+	bool keyboardActive = false;
+	
     void Start()
 	{
         Calculate_GUI();
@@ -56,7 +63,8 @@
 	
 	/// <summary>
 	/// Acts as a toggle rather than a one-way pause: a second call restores timeScale to 1 and
-	/// clears the flag.
+	/// clears the flag. Opening the menu puts the keyboard selection back on resume and hides its
+	/// highlight until a key is used.
 	/// </summary>
 	public void Pause()
     {
@@ -64,11 +72,60 @@
         {
             Time.timeScale=0;
             isPaused=true;
+            selectedButton = 0;
+            keyboardActive = false;
         }
         else
         {
             Time.timeScale=1;
             isPaused=false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. This runs here rather than in OnGUI, which is called
+    /// several times per frame and would repeat each key press. Update still runs while
+    /// Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            Pause();
+            return;
+        }
+
+        if(!isPaused)
+        {
+            return;
+        }
+
+        // A click hands control back to the mouse and hides the keyboard highlight.
+        if(Input.GetMouseButtonDown(0))
+        {
+            keyboardActive = false;
+        }
+
+        if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            // The first key press only reveals the highlight on the current button.
+            if(keyboardActive)
+            {
+                selectedButton = (selectedButton + 1) % 3;
+            }
+            keyboardActive = true;
+        }
+        else if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if(keyboardActive)
+            {
+                selectedButton = (selectedButton + 2) % 3;
+            }
+            keyboardActive = true;
+        }
+        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateButton(selectedButton);
         }
     }
 
@@ -102,6 +159,47 @@
 		homeRect = new Rect(backgroundRect.center.x-buttonWidth/2f,backgroundRect.yMin+backgroundRect.height*0.75f-buttonHeight*0.5f,buttonWidth,buttonHeight*0.7f);
     }
 
+    /// <summary>
+    /// Draws one button and reports whether the left mouse button was released over it this
+    /// frame. RepeatButton reports true every frame the button is held, so the pressed texture
+    /// shows while held. It also shows while the keyboard selection rests on the button.
+    /// </summary>
+    bool DrawButton(Rect rect, Texture2D normal, Texture2D pressed, int index)
+    {
+        bool held = GUI.RepeatButton(rect, string.Empty, GUIStyle.none);
+        bool highlighted = held || (keyboardActive && selectedButton == index);
+        GUI.DrawTexture(rect, highlighted ? pressed : normal);
+        // The action waits for the mouse-up frame.
+        return held && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Runs a button's action: 0 resumes, 1 reloads the current level and 2 loads the home
+    /// screen. Shared by mouse clicks and keyboard confirmation.
+    /// </summary>
+    void ActivateButton(int index)
+    {
+        if(index == 0)
+        {
+            isPaused=false;
+            Time.timeScale = 1f;
+        }
+        else if(index == 1)
+        {
+            // timeScale is reset before loading so the reloaded scene does not start
+            // frozen.
+            Time.timeScale = 1f;
+            LevelLoader.Instance.LoadLevel(Application.loadedLevel);
+        }
+        else if(index == 2)
+        {
+            Time.timeScale = 1f;
+            // Level 0 is loaded as the home screen.
+            LevelLoader.Instance.LoadLevel(0);
+        }
+        keyboardActive = false;
+    }
+
     void OnGUI()
     {
 
@@ -116,53 +214,19 @@
             GUI.DrawTexture(backgroundRect,background);
 
 
-            // RepeatButton reports true every frame the button is held, so the pressed texture
-            // shows while held. The action waits for the mouse-up frame.
-            if (GUI.RepeatButton(resumeRect, string.Empty, GUIStyle.none) == true)
-            {
-                GUI.DrawTexture(resumeRect,resumeDown);
-                if(Input.GetMouseButtonUp(0))
-                {
-                    isPaused=false;
-                    Time.timeScale = 1f;
-                }
-            }
-            else
-            {
-                GUI.DrawTexture(resumeRect,resume);
-            }
-
-            if (GUI.RepeatButton(replayRect, string.Empty, GUIStyle.none) == true)
-            {
-                GUI.DrawTexture(replayRect,restartDown);
-                if(Input.GetMouseButtonUp(0))
-                {
-                    GUI.DrawTexture(replayRect,restartDown);
-                    // timeScale is reset before loading so the reloaded scene does not start
-                    // frozen.
-                    Time.timeScale = 1f;
-                    LevelLoader.Instance.LoadLevel(Application.loadedLevel);
-                }
-
-            }
-            else
-            {
-                GUI.DrawTexture(replayRect,restart);
-            }
-
-            if (GUI.RepeatButton(homeRect, string.Empty, GUIStyle.none) == true)
-            {
-                GUI.DrawTexture(homeRect,homeDown);
-                if(Input.GetMouseButtonUp(0))
-                {
-                    Time.timeScale = 1f;
-                    // Level 0 is loaded as the home screen.
-                    LevelLoader.Instance.LoadLevel(0);
-                }
-            }
-            else
-            {
-                GUI.DrawTexture(homeRect,home);
+            if (DrawButton(resumeRect, resume, resumeDown, 0))
+            {
+                ActivateButton(0);
+            }
+
+            if (DrawButton(replayRect, restart, restartDown, 1))
+            {
+                ActivateButton(1);
+            }
+
+            if (DrawButton(homeRect, home, homeDown, 2))
+            {
+                ActivateButton(2);
             }
 
 
